The slot save for channels 16 to 23 only takes the new value as a 0x-prefixed hex byte, although each bit of that byte belongs to one channel. Anyone setting individual channels has to work out the hex by hand, and a slip there changes the wrong output. Let the value also be entered as 0b (or 0B) followed by eight binary digits, channel 23 first and channel 16 last. An entry with too few or too many digits, or with other characters, must be refused before anything is sent. Hex entry and the hex display stay as they are.

The item edits one byte per slot, and bit n of that byte stands for channel 16+n. The byte is only a container for eight separate on/off settings. The entry format does not reflect that: the check before a save wants a prefix and hex text of at most one byte, and the save itself converts the text with base 16. Whoever wants channels 16 and 18 set has to turn that into 0x05 in their head.

Today an entry such as 0b00000101 goes nowhere. It has no hex prefix, so _checkinput falls into its empty else branch and the result stays false, as its own description says for text without a prefix. The save is then refused. So the gap is a missing input form, not a wrong result, and that empty branch is the natural place to recognise a second form.

I want the binary reading in one helper, _parsebits, which both the check and the save use. If each had its own reading they could drift apart, and the save relies on the check having accepted the text, because it converts without a try block. The helper returns false for anything that is not its form and hands the byte back through an out parameter, so the save can try it first and fall back to the present hex conversion.

The save already turns its text into a byte called selval, and everything after that works on the byte. That means the new form only has to produce the same byte. With 0b00000101 the helper gives 5, exactly what 0x05 gives today, and channels 16 and 18 get a one while the other six get a zero. The order follows ordinary binary notation: the leftmost digit is bit 7, channel 23, and the rightmost is bit 0, channel 16.

The digit count deserves strictness. Convert.ToByte with base 2 is the obvious shortcut, but it accepts short text. If someone means 10100000 and drops the last zero, 1010000 converts to 0x50 instead of 0xA0, and the ones land on channels 22 and 20 instead of 23 and 21. For outputs that is a bad way to fail. I therefore require exactly eight digits, and seven or nine are refused.

Checking each character myself also avoids a second try block. Only 0 and 1 pass, so a sign, a space or a 2 anywhere in the text makes the helper return false. With eight digits the value cannot exceed 255, so the cast back to byte while shifting is safe. The out value is set only once all digits have passed, and it is 0 in every refused case.

The two forms need to stay apart, because 0b is itself valid hex text. The entry 0x0b must remain 11. I test for the prefix at the start of the text, and 0x0b starts with 0x, so the helper declines it and the hex conversion gives 11 as before. In the other direction, text the helper accepts consists of 0b and eight digits from 0 and 1, so it can never contain an x. No entry can be claimed by both forms, and trying the helper first in the save cannot alter a hex entry.

I considered pulling the hex conversion into the same helper to get a single parser for both forms. That would be tidier, but it would move the hex handling for no gain in behaviour, and how loosely it treats its prefix is something I would rather not disturb here. Leaving the conversion in place, only inside a fallback, keeps 0x05 at 5 through the same call. I also leave the display in hex, since the request is about entry only.

Three comments stop being true once this works: the file summary, which says a save checks for a 0x-prefixed hex byte, the remark on the master-slot save, which says the check has parsed one hex byte, and the description of _checkinput. They need to mention the binary form, and the summary is also the right place to state that channel 23 comes first, because a reader could reasonably guess the opposite.

A test should pin the order with a value that is not symmetric: 0b00000101 must write ones to channels 16 and 18, the same as 0x05, and 0b10000000 must write a one to channel 23 and a zero to channel 16. It should also show that 0B works like 0b, that 0x0b still means 11, and that 0b1010000, 0b000000101, 0b00000102 and a bare 0b are refused with no command sent. The save builds its command objects itself, so such a test probably needs a stand-in for the device connection; the parsing cases are the ones to secure first.

@@ -2,7 +2,8 @@
  * Shows and edits one byte per slot whose bit n is bit 5 of the second response byte returned for
  * channel 16+n. A refresh reads channels 16 to 23 one at a time with Cmd2_75 and packs the
  * extracted bits into Text as two hex digits. A save first checks that TextValue is a 0x-prefixed
- * hex byte. It then reads each channel's current bytes, replaces only bit 5, and writes them back
+ * hex byte, or 0b followed by eight binary digits with channel 23 first and channel 16 last. It
+ * then reads each channel's current bytes, replaces only bit 5, and writes them back
  * with Cmd2_74. Of the overrides, only the four slot update and save methods do device work; the
  * master and module-slave ones return false, and the TCP ones pass their flag through.
  */
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// Validation runs before any write. _dosaveslot parses TextValue without a try block, so
-        /// it must only see text that _checkinput has already parsed as one hex byte. An invalid
+        /// it must only see text that _checkinput has already accepted, either as one hex byte or
+        /// as eight binary digits after 0b. An invalid
         /// entry returns false with nothing sent.
         /// </summary>
         protected override bool _saveSlotMaster(bool ret = false)
@@ -313,7 +315,13 @@
                 cBuf = this.TextValue.Substring(2);
             }
 
-            byte selval = Convert.ToByte(cBuf, 16);
+            // The binary form gives the same byte as its hex equivalent; "0b00000101" and "0x05"
+            // both end up as 5. Everything that is not the binary form is converted as hex.
+            byte selval;
+            if (!this._parsebits(this.TextValue, out selval))
+            {
+                selval = Convert.ToByte(cBuf, 16);
+            }
 
             if (selval >= 0 && selval <= byte.MaxValue)
             {
@@ -458,8 +466,45 @@
         }
 
         /// <summary>
-        /// Returns false when there is no prefix, or when the text is not hex or is longer than
-        /// one byte.
+        /// Reads "0b" or "0B" followed by exactly eight binary digits, one per channel: the
+        /// leftmost digit is channel 23 and the rightmost is channel 16. Anything else returns
+        /// false and leaves bits at 0.
+        /// </summary>
+        private bool _parsebits(string input, out byte bits)
+        {
+            bits = 0;
+            // "0x0b" is a hex entry, so the prefix only counts at the start of the text.
+            if (!input.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A missing digit would move every digit to its left one channel down, so a short
+            // entry is refused rather than padded.
+            string buf = input.Substring(2);
+            if (buf.Length != 8)
+            {
+                return false;
+            }
+
+            byte value = 0;
+            foreach (char digit in buf)
+            {
+                if (digit != '0' && digit != '1')
+                {
+                    return false;
+                }
+                value = (byte)((value << 1) | (digit - '0'));
+            }
+
+            bits = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a 0x-prefixed hex byte or 0b followed by eight binary digits. Returns false
+        /// when there is no such prefix, when the hex text is not hex or is longer than one byte,
+        /// or when the binary text is not exactly eight digits of 0 and 1.
         /// </summary>
         private bool _checkinput()
         {
@@ -484,6 +529,9 @@
             }
             else
             {
+                // Without a hex prefix, only the binary form is left to accept.
+                byte bits;
+                bRet = this._parsebits(this.TextValue, out bits);
             }
 
             return bRet;
